The To and Cc recipients belong together, but a load or save that fails halfway splits them. A save that stores To and then fails on Cc reports failure, yet leaves the new To beside the old Cc in the registry, and the next start picks up that mixture. A failed load can likewise leave the settings in memory half replaced. Log mail could then go to a combination of people nobody chose. When a save reports failure, the stored recipients should be what they were before it; when a load fails, the settings in memory should be unchanged. Successful loads and saves, and the stored format, must stay as they are.

The two recipient values only mean something as a pair, because together they decide who receives the mail. The present code handles them as two independent steps on shared state, and both directions swallow any exception and return false. The caller learns that something went wrong, but not that half of the work has already taken effect.

Saving is the more serious side, because its effect outlives the process. Serialize calls SetValue for sendLogsTo and then for sendLogsCc inside one try. If the second call throws, the first has already changed the registry and the empty catch does nothing about it. One cause needs no registry trouble at all: SetValue throws ArgumentNullException for a null value, and AppSettings is a struct, so a CcField that was never assigned is probably null if it is a plain string.

Take a registry holding To "ops" and Cc "leads", and a call to Serialize with ToField "support" and CcField null. Under the present lines the first write succeeds, the second throws, the method returns false, and the registry holds "support" with "leads". The next successful Deserialize returns exactly that pair, although it was never saved as such. Under the new lines "ops" and its kind are captured first, the same exception arrives in the catch, and To is written back. The method still returns false, and the registry again holds "ops" with "leads".

The first run needs its own treatment. If neither value exists and the same call is made, the present lines leave a lone sendLogsTo of "support". The captured value is null in that case, so putting things back means deleting the value, not writing an empty string. I pass false as the second argument of DeleteValue so that a missing value is no error. That matters when the To write itself is what failed and there is nothing to delete.

Loading has the same flaw in memory. Deserialize assigns ToField on the cached struct before it reads sendLogsCc. Suppose the cache holds "support" and "leads", the registry holds "ops" and "audit", and the second GetValue throws. The cache then holds "ops" and "leads", and the method returns false. I fill a local copy and assign it to _settings only after both reads succeed, so in that case the cache stays at "support" and "leads". I start from a copy of _settings and not from a fresh struct, so that any member this method does not set keeps its value, as it does today.

On the save side only To needs to be remembered. Cc is written last, so if its write throws I take it as not having happened, and once it succeeds nothing remains that can fail. If the To write is the one that throws, the restore merely rewrites the value already there, which is harmless. A separate flag records that the capture finished, because a null captured value legitimately means "was not there" and cannot also mean "could not be read".

The capture has to be faithful as well. A plain GetValue expands environment names in an expandable string, so writing its result back would replace the original text with its expansion. I therefore read with DoNotExpandEnvironmentNames and keep the kind from GetValueKind. That call throws for a missing value, so it runs only when the read returned something. Successful saves keep writing RegistryValueKind.String, as they do now.

I considered checking both fields for null before the first write. That would cover the example above but not a write refused by the registry, and it would still leave two unprotected steps. Storing both recipients in a single value would make the write naturally whole, but it would change the stored format and strand settings that users already have. The RegistryKey class offers no transaction across several SetValue calls, so putting the first value back is the option that fits the existing layout.

This has limits. If the process dies between the two writes, the pair is still split, and another reader could briefly see the new To with the old Cc. The restore can also fail, for instance if the key has become unusable; I swallow that exception as the other registry code here does, and the caller still gets false. One further consequence is that a save is now refused when the current To cannot be read. I accept that, since without it there would be nothing to go back to.

The calling side needs no change. TheLogCollector holds this class as an IAppPersistence, and the signatures and return values keep their meaning. Serialize still caches the caller's settings before it writes, so after a failed save Settings returns what the caller passed, while the registry keeps the earlier recipients. The two value names are now needed in several places, so they become constants with the same text as before, and the comments state the pair rule.

Tests should pin down the failing save with a null CcField, once with both values already stored and once with none, checking the false result and the registry contents each time. An expandable To value should come back with the same raw text and kind after a failed save. A successful save followed by a load should return both recipients, with empty Subject and Body. The halfway load failure is harder to provoke against a real key, so it probably has to be checked by reading the code.

@@ -4,6 +4,8 @@
  * Deserialize fills the cached settings from it, Serialize caches the caller's settings and writes
  * the two recipient values back, and SetDefaultValues clears the cache without touching the
  * registry. Subject and Body are never stored, so they are empty after every load.
+ * To and Cc are treated as a pair: a failed load leaves the cached settings as they were, and a
+ * failed save puts the previously stored To value back.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +14,9 @@
 {
     class CollectorStateRegistry : IAppPersistence
     {
+        private const string ToValueName = "sendLogsTo";
+        private const string CcValueName = "sendLogsCc";
+
         private AppSettings _settings;
         /// <summary>
         /// Null when opening or creating the key failed; Deserialize and Serialize then skip all
@@ -32,7 +37,7 @@
         /// <summary>
         /// Load and parse settings from windows registry.
         /// </summary>
-        /// <returns>True on success, false on error.</returns>
+        /// <returns>True on success, false on error; the cached settings are then unchanged.</returns>
         public bool Deserialize()
         {
             bool read = false;
@@ -41,17 +46,22 @@
             {
                 try
                 {
-                    Object value = this._repository.GetValue("sendLogsTo");
+                    // Filled on a copy, so a read that fails halfway does not mix old and new
+                    // recipients in the cached settings.
+                    AppSettings loaded = this._settings;
+
+                    Object value = this._repository.GetValue(ToValueName);
                     // A missing value reads as null and becomes an empty string, so a first run
                     // yields empty recipients instead of nulls.
-                    this._settings.ToField = (value == null) ? string.Empty : value.ToString();
-                    value = this._repository.GetValue("sendLogsCc");
-                    this._settings.CcField = (value == null) ? string.Empty : value.ToString();
+                    loaded.ToField = (value == null) ? string.Empty : value.ToString();
+                    value = this._repository.GetValue(CcValueName);
+                    loaded.CcField = (value == null) ? string.Empty : value.ToString();
 
                     // subject and body always default automatically
-                    this._settings.Subject = string.Empty;
-                    this._settings.Body = string.Empty;
+                    loaded.Subject = string.Empty;
+                    loaded.Body = string.Empty;
 
+                    this._settings = loaded;
                     read = true;
                 }
                 catch { }
@@ -63,7 +73,8 @@
         /// Save current settings to registry.
         /// </summary>
         /// <param name="settings">Instance of AppSettings struct.</param>
-        /// <returns>True on success, false otherwise.</returns>
+        /// <returns>True when both recipient values were stored, false otherwise; the previously
+        /// stored recipients are then kept.</returns>
         public bool Serialize(AppSettings settings)
         {
             bool wrote = false;
@@ -73,14 +84,34 @@
 
             if (this._repository != null)
             {
+                Object oldTo = null;
+                RegistryValueKind oldToKind = RegistryValueKind.String;
+                bool captured = false;
+
                 try
                 {
-                    this._repository.SetValue("sendLogsTo", this._settings.ToField, RegistryValueKind.String);
-                    this._repository.SetValue("sendLogsCc", this._settings.CcField, RegistryValueKind.String);
+                    // Read unexpanded, so that putting the value back restores its exact text.
+                    oldTo = this._repository.GetValue(ToValueName, null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (oldTo != null)
+                    {
+                        oldToKind = this._repository.GetValueKind(ToValueName);
+                    }
+                    captured = true;
+
+                    this._repository.SetValue(ToValueName, this._settings.ToField, RegistryValueKind.String);
+                    this._repository.SetValue(CcValueName, this._settings.CcField, RegistryValueKind.String);
 
                     wrote = true;
                 }
-                catch { }
+                catch
+                {
+                    // Cc is written last, so To is the only value that can need putting back.
+                    if (captured)
+                    {
+                        this.RestoreValue(ToValueName, oldTo, oldToKind);
+                    }
+                }
             }
 
             return wrote;
@@ -104,5 +135,27 @@
             get { return this._settings; }
         }
         #endregion IAppPersistence members
+
+        /// <summary>
+        /// Put a registry value back to its state before a failed save.
+        /// </summary>
+        /// <param name="name">Name of the value.</param>
+        /// <param name="data">Former content, null when the value did not exist.</param>
+        /// <param name="kind">Former kind, ignored when data is null.</param>
+        private void RestoreValue(string name, Object data, RegistryValueKind kind)
+        {
+            try
+            {
+                if (data == null)
+                {
+                    this._repository.DeleteValue(name, false);
+                }
+                else
+                {
+                    this._repository.SetValue(name, data, kind);
+                }
+            }
+            catch { }
+        } // RestoreValue()
     } // class CollectorStateRegistry
 } // namespace
